Posting a sales order under-commits stock when a stocked line draws on more than one bin. Only the quantity of the line's first bin reaches QtyCommitted; whatever the other bins hold is ignored, even when they sit in another warehouse. The warehouse then looks as if it has more free stock than it does, and the same goods can be promised twice. A posted order should commit the full quantity not back-ordered of each stocked line, on every warehouse its bins belong to. Lines with a single bin, unposted orders and orders already stored should stay as they are.

The loop in Save inserts each line with d.Insert(SOID) and then, for a posted order and a stocked line with at least one bin, calls CommitQuantity exactly once. The arguments come from d.Bins[0]: its WarehouseID, and its Quantity less its BackOrderedQty. Nothing in the loop reads d.Bins[1] or anything after it, so a line's further bins never influence the committed stock at all.

That contradicts what the class says about itself. The class summary promises that each stocked line's quantity not back-ordered is committed, while the comment in the loop says that only the first bin is. For a line with one bin the two statements agree, which is probably why the gap is easy to overlook. For a line with two bins they do not, and the summary is the one that describes what committed stock is for.

An example with two warehouses makes it concrete. Take a posted, stocked line whose first bin is in warehouse 1 with Quantity 10 and BackOrderedQty 4, and whose second bin is in warehouse 2 with Quantity 5 and nothing back-ordered. Under the present lines warehouse 1 gains 6 and warehouse 2 gains nothing, so 5 units are sold without being reserved. With every bin counted, warehouse 1 still gains 6 and warehouse 2 gains its 5.

The fault also shows inside one warehouse. If both of those bins are in warehouse 3, the present call adds 6 where 11 is meant. A harsher case is a first bin that is entirely back-ordered, say Quantity 4 and BackOrderedQty 4, followed by a bin with 7 available. The single call then passes 0, the guard in CommitQuantity returns at once, and the line commits nothing although 7 units are spoken for.

The smallest cure is to loop over d.Bins in Save and call CommitQuantity for each one. The final figures would be right, but bins are naturally places within a warehouse, so several bins of one line often share one, and each would then run its own UPDATE against the same row for the same item. I prefer to total the bins per warehouse first and write each warehouse once. It also means that the quantity handed to CommitQuantity is the line's whole claim on that warehouse, which is the figure worth reasoning about.

I considered totalling across the whole order, so that two lines for the same item would also share an update. I leave that out. Today each line's commitment follows directly after its insert, and keeping that order leaves the sequence in Save recognisable. The defect is about bins within a line, and the total per line is enough to cure it.

So the work splits into two small private helpers. GetQuantitiesByWarehouse walks the bins by index, the way the present code already reaches them, and adds Quantity less BackOrderedQty to the running total for the bin's WarehouseID. CommitLine goes through those totals and hands each to CommitQuantity with the line's ItemID. Save keeps only the decision whether a line is committed at all: posted and stocked.

For the totals I take a SortedDictionary rather than a plain Dictionary. The enumeration order of a Dictionary is not something to rely on, whereas here the warehouses of a line are always written in ascending ID order. A predictable order of updates inside a transaction is worth having, and for a handful of bins the cost is nothing. It needs System.Collections.Generic, which is part of the standard library and becomes the one new using.

The check for d.Bins.Count > 0 can go from the condition. With no bins the index loop does not run, the totals are empty, and CommitLine calls nothing, so such a line commits nothing, just as it does now. The condition still evaluates bPosted and d.Stocked first, so an unposted order or a line that is not stocked never gets as far as its bins.

The guard in CommitQuantity stays as it is and keeps serving the new calls. Bins without a warehouse are gathered under IDNull, and the guard drops that total; they no longer prevent other bins on the line from being committed, which a first bin without a warehouse does today. A total of zero is dropped as well. Only the comment on the guard needs rewording, since the quantity it judges is now a total over bins and no longer one bin's figure.

Negative quantities deserve a thought. The guard lets them through and they lower QtyCommitted, and I keep that. With totals, a line holding 5 in one bin and -5 in another bin of the same warehouse nets to zero and leaves the row untouched, where today it adds 5. That is the correct result for the line. Because the quantities are summed as double, fractional amounts that should cancel may leave a tiny remainder, but the same remainder would arise from adding them to the column one after another.

For a line with exactly one bin nothing changes: the total for its warehouse is the same difference that is passed today, to the same method, with the same item. Callers have nothing to adapt either. The SIF import, for instance, builds a CoSOOrder, fills its fields and adds its line through Details, and none of that is touched by private helpers. Whether orders from there are posted depends on their Mode, and only posted ones with several bins get different figures.

Two things outside these lines still have to be checked. Whatever code releases committed stock when an order ships or is cancelled probably works from the stored bins; if it mirrored the first-bin habit, it would have to follow, or the extra commitment would linger. And orders posted before this keep the low figures they were stored with. Correcting those would be a data repair of its own, and I do not attempt it in Save.

A test should post an order with the two-warehouse line above and expect QtyCommitted to rise by 6 and 5, then one with both bins in the same warehouse and expect a rise of 11. I would add the line whose first bin is wholly back-ordered, since today that one commits nothing, and a line whose first bin has no warehouse. A single-bin line with 10 and 4 should still give 6, and the same lines in UnpostedOrder mode should leave QtyCommitted alone. The comments at the top, on the class and on Mode should say that all bins count, so that they agree with the loop.

@@ -2,11 +2,12 @@
  * Builds a sales order in memory and stores it once through Save. Save opens a transaction,
  * numbers the order when its number is "(Next)" or empty, inserts the SOOrders row and then each
  * line through CoSOOrderDetail.Insert with the new SOID. In PostedOrder mode the row also gets its
- * date and post periods, and each stocked line with a bin raises QtyCommitted on that bin's
- * warehouse through CommitQuantity. A failure rolls the transaction back and clears SOID, so a
- * later Save can try again.
+ * date and post periods, and each stocked line raises QtyCommitted through CommitLine on every
+ * warehouse that its bins are in, by the quantity of those bins that is not back-ordered. A
+ * failure rolls the transaction back and clears SOID, so a later Save can try again.
  */
 using System;
+using System.Collections.Generic;
 using DG.DB;
 
 namespace DG.EA.BL
@@ -14,7 +15,7 @@
     /// <summary>
     /// A sales order (SOOrders) with its lines. Save numbers a new order ("(Next)"), stores it with its lines and, for
     /// a posted order, posts it: the order is marked posted in the G/L post period of its date and each stocked line's
-    /// quantity not back-ordered is committed on its warehouse (ICItemWarehouses.QtyCommitted).
+    /// quantity not back-ordered is committed on the warehouses of all its bins (ICItemWarehouses.QtyCommitted).
     /// </summary>
     public class CoSOOrder
     {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// PostedOrder makes Save write Posted true, both periods and the committed quantities;
-        /// UnpostedOrder writes Posted false and none of those.
+        /// PostedOrder makes Save write Posted true, both periods and the committed quantities of
+        /// all bins of the stocked lines; UnpostedOrder writes Posted false and none of those.
         /// </summary>
         public SOOrderModes Mode = SOOrderModes.UnpostedOrder;
         /// <summary>
@@ -156,11 +157,10 @@
                 foreach (CoSOOrderDetail d in Details)
                 {
                     d.Insert(SOID);
-                    // Only the first bin is committed, and only for a posted, stocked line that
-                    // has at least one bin. For example, Quantity 10 with BackOrderedQty 4 commits
-                    // 6 on that bin's warehouse.
-                    if (bPosted && d.Stocked && d.Bins.Count > 0)
-                        CommitQuantity(d.ItemID, d.Bins[0].WarehouseID, d.Bins[0].Quantity - d.Bins[0].BackOrderedQty);
+                    // Only a posted, stocked line is committed, and then with all of its bins. A
+                    // line without bins commits nothing.
+                    if (bPosted && d.Stocked)
+                        CommitLine(d);
                 }
                 Connection.CommitTrans(ME_NAME + ".Save", ref bStarted);
             }
@@ -176,13 +176,47 @@
         }
 
         /// <summary>
+        /// Commits the quantity not back-ordered of every bin of the line, with one call of
+        /// CommitQuantity for each warehouse that the bins are in.
+        /// </summary>
+        private static void CommitLine(CoSOOrderDetail d)
+        {
+            foreach (KeyValuePair<int, double> total in GetQuantitiesByWarehouse(d))
+                CommitQuantity(d.ItemID, total.Key, total.Value);
+        }
+
+        /// <summary>
+        /// Adds up Quantity less BackOrderedQty of the line's bins per WarehouseID. The result is
+        /// sorted, so the warehouses of a line are always written in ascending order of their ID.
+        /// </summary>
+        private static SortedDictionary<int, double> GetQuantitiesByWarehouse(CoSOOrderDetail d)
+        {
+            // For example, a bin with Quantity 10 and BackOrderedQty 4 and a bin with Quantity 5
+            // and none back-ordered give 11 when they share a warehouse, and 6 and 5 when they
+            // are in two.
+            SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+            for (int i = 0; i < d.Bins.Count; i++)
+            {
+                // Bins without a warehouse are gathered under IDNull, which CommitQuantity skips.
+                int iWarehouseID = d.Bins[i].WarehouseID;
+                double dQuantity = d.Bins[i].Quantity - d.Bins[i].BackOrderedQty;
+                double dTotal;
+                if (totals.TryGetValue(iWarehouseID, out dTotal))
+                    totals[iWarehouseID] = dTotal + dQuantity;
+                else
+                    totals.Add(iWarehouseID, dQuantity);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Adds dQuantity to QtyCommitted for the item on the warehouse, and creates the
         /// ICItemWarehouses row when there is none yet.
         /// </summary>
         private static void CommitQuantity(int iItemID, int iWarehouseID, double dQuantity)
         {
-            // Zero or no warehouse does nothing; a negative quantity is added as it is and lowers
-            // QtyCommitted.
+            // dQuantity is the total of a line's bins in this warehouse. A total of zero or no
+            // warehouse does nothing; a negative total is added as it is and lowers QtyCommitted.
             if (dQuantity == 0 || iWarehouseID == DG.DB.Utils.Basic.IDNull) return;
             SQLString sql = new SQLString("UPDATE ICItemWarehouses SET QtyCommitted = QtyCommitted + [@Qty] WHERE ItemID = [@ItemID] AND WarehouseID = [@WarehouseID]");
             sql.addDouble("Qty", dQuantity);
